On the video timeline, step markers misbehave once the recording is shown as a cut timeline. Clicking a marker can jump to the wrong moment, because the step's time in the recording is limited by the length of the shortened playback. Markers can also vanish when kept parts play in a different order from the recording, even with plenty of room around them. Clicking a marker should take the user to that step, and a marker should be left out for crowding only when it really sits too close to its neighbour. Uncut recordings should behave as they do now.

A step marker involves two clocks. One is the step's time in the recording, which the loop calls `source`; the other is its place on the timeline being shown, `displayed`, which comes from `OutputTimeFor` when `BrowserPlaybackTimeline` is present. Without a cut timeline they are the same number, so confusing them does no harm. With one they drift apart, and the marker code mixes them in two places.

The first is the click. It takes the smaller of `source` and `PlaybackDuration()` minus 0.05, and `PlaybackDuration()` prefers the duration of `PlaybackTimeline` over that of the recording. A recording time is therefore capped by an output length. Take a 60 s recording of which only 30 to 60 is kept, giving 30 s of output, and assume both timeline properties describe that cut, as they probably do. A step at 50 s is drawn at 20 s, but clicking it asks for the smaller of 50 and 29.95, so it seeks to 29.95, a source moment that isn't even in the kept part.

The second is the order of drawing. Markers are sorted by recording time, then each is skipped if its x is less than the previous marker's x plus `CaptionTrackHeight`. That test only measures crowding if x never goes backwards. Suppose 40 to 60 plays first and 0 to 20 after it. A step at 10 s is shown at 30 s and handled first; a step at 45 s is shown at 5 s, far to the left, and fails the test although nothing is near it. I can't tell from this code whether every cut keeps the recorded order, but nothing in the loop requires it, and sorting on the axis being measured is right either way.

For the click, simply swapping in `OriginalVideoDuration()` is tempting. It fixes the 50 s case but loses the small margin at the end of a cut that stops before the recording does: with only 10 to 40 kept, a step at 39.98 s sits at 29.98 s of a 30 s output, and would no longer be held back from the end. The margin belongs to the displayed timeline, so I compare there. If the displayed time is no later than `VideoTimelineDuration()` minus 0.05, the step's own source time goes through untouched; otherwise that last displayed moment is mapped back with `SourceTimeFor`. The 50 s step now seeks to 50, and the 39.98 s step to 39.95.

I could instead clamp the displayed time and hand it to `SeekDisplayedVideoTimeline`, which already does the mapping. However, it passes two explicit false arguments to `SeekSourceVideoTimeline`, while the marker click relies on the defaults. Those may differ, so I keep the marker's existing call and change only the number it receives. That existing helper also confirms that `SeekSourceVideoTimeline` expects source seconds.

For the order, I work out the source and displayed times before sorting, drop the steps whose source time was cut away, and sort by displayed time with source time as the tie-breaker. The skip condition itself stays as it is; its comment now says the marker further left wins. In the reordered example the 45 s step is drawn first at 5 s and the 10 s step follows at 30 s, so both appear if the zoom leaves enough space.

With no cut timeline at all, displayed and source are equal, so the order is unchanged and a 61 s marker on a 60 s recording still seeks to 59.95. One case deserves a check: if `PlaybackTimeline` can be set while `BrowserPlaybackTimeline` is not, the limit now comes from the recording rather than the cut. That fits a source-time argument, but how the seek treats a moment outside the cut should be confirmed. `PlaybackDuration()` itself stays, since the preview controls also use it.

A test should pin the seek targets for a cut that drops the beginning, for a step inside the final 0.05 s, and for an uncut recording with a step past its end. A second one should use reordered segments and expect both markers, plus two close steps where only the left one survives.

@@ -308,6 +308,19 @@
     private void SeekDisplayedVideoTimeline(double seconds) =>
         SeekSourceVideoTimeline(BrowserPlaybackTimeline?.SourceTimeFor(seconds) ?? seconds, false, false);
     /// <summary>
+    /// Returns the source time a step marker seeks to. The 0.05 s margin before the end is measured
+    /// on the displayed timeline, so a source time is never compared with a cut duration; for
+    /// example, a 61 s marker on an uncut 60 s video gives 59.95 s.
+    /// </summary>
+    private double StepMarkerSeekTime(double source)
+    {
+        var timeline = BrowserPlaybackTimeline;
+        var displayed = timeline?.OutputTimeFor(source) ?? source;
+        var last = Math.Max(0, VideoTimelineDuration() - .05);
+        if (displayed <= last) return source;
+        return timeline?.SourceTimeFor(last) ?? last;
+    }
+    /// <summary>
     /// Passes three candidate durations to RecordingTimeline.PlaybackDuration (verified, from the
     /// playback session, and from the manifest), any of which may be null.
     /// </summary>
@@ -427,7 +440,8 @@
     }
     /// <summary>
     /// Steps are numbered by their 1-based manifest position before clip steps are filtered out, so
-    /// numbers match the full step list; only steps with a seek position are kept, sorted by time.
+    /// numbers match the full step list; only steps with a seek position are kept, sorted by where
+    /// they appear on the displayed timeline.
     /// </summary>
     private void DrawVideoTimelineStepMarkers()
     {
@@ -438,16 +452,21 @@
         foreach (var marker in project.Manifest.Steps.Select((step, index) => (Step: step, Number: index + 1))
                      .Where(value => value.Step.CaptureKind != CaptureCaptureKind.Clip)
                      .Select(value => (value.Step, value.Number, Time: _recordingTimeline.SeekPosition(value.Step.Id)))
-                     .Where(value => value.Time is not null).OrderBy(value => value.Time))
-        {
-            var source = marker.Time!.Value.TotalSeconds;
-            // Under a cut timeline, markers whose source time was cut away are skipped and the
-            // rest are mapped to output time.
-            if (timeline is not null && !timeline.ContainsSourceTime(source)) continue;
-            var displayed = timeline?.OutputTimeFor(source) ?? source;
+                     .Where(value => value.Time is not null)
+                     .Select(value => (value.Step, value.Number, Source: value.Time!.Value.TotalSeconds))
+                     // Under a cut timeline, markers whose source time was cut away are skipped and
+                     // the rest are mapped to output time, which need not follow source order.
+                     .Where(value => timeline is null || timeline.ContainsSourceTime(value.Source))
+                     .Select(value => (value.Step, value.Number, value.Source,
+                         Displayed: timeline?.OutputTimeFor(value.Source) ?? value.Source))
+                     .OrderBy(value => value.Displayed).ThenBy(value => value.Source))
+        {
+            var source = marker.Source;
+            var displayed = marker.Displayed;
             var x = _videoTimelineViewport.XAt(displayed);
             // A marker closer than CaptionTrackHeight px to the last drawn one is dropped to avoid
-            // overlap; because the list is time-sorted, the earlier step keeps its marker.
+            // overlap; because the list is sorted by displayed time, x never decreases and the
+            // marker further left is kept.
             if (x < previousMarkerX + CaptionTrackHeight) continue;
             previousMarkerX = x;
             var button = new Button
@@ -458,13 +477,12 @@
             var name = $"{marker.Step.Title} · {FormatTime(displayed)}";
             ToolTipService.SetToolTip(button, name);
             AutomationProperties.SetName(button, name);
-            // The click seeks to the marker's source time, clamped to 0 through duration minus
-            // 0.05 s; for example, a 61 s marker on a 60 s video seeks to 59.95 s. Nothing happens
-            // when the duration is not positive.
+            // The click seeks to the marker's source time, held just short of the end of the
+            // displayed timeline. Nothing happens when that timeline's duration is not positive.
             button.Click += (_, _) =>
             {
-                if (PlaybackDuration() is > 0 and var duration)
-                    SeekSourceVideoTimeline(Math.Min(source, Math.Max(0, duration - .05)));
+                if (VideoTimelineDuration() > 0)
+                    SeekSourceVideoTimeline(StepMarkerSeekTime(source));
             };
             // Subtracting 10 centres the 20 px minimum-width button on the marker position.
             Canvas.SetLeft(button, x - 10); Canvas.SetTop(button, 25);
